Loading a client's equipment and maintenance lists does more work than needed. Each response is copied into a throwaway collection before its items are added to the page. The equipment flag is also recomputed for every item. Loading should avoid that work and behave exactly as it does today.

Today both LoadEquipamento and LoadManutencoes deserialize the response into a List, wrap that list in a new ObservableCollection, and then add each element to trends or trends1. The ObservableCollection constructor copies every element into a fresh backing list. That intermediate collection is only iterated once and then dropped, so every load allocates and copies the whole result a second time for nothing. In LoadEquipamento the loop also sets isAr = item.isar == 1 on every pass. Only the value from the last pass survives, which the comment beside it already says.

I want to keep the deserialized List as the local and iterate it directly. After the loop, isAr is read once from the last element. I am not swapping trends for a new collection built in one step. That would save CollectionChanged notifications, but it would change the identity of a public collection the list views are probably bound to, and it would need a property-change notification. Keeping the Add calls leaves the binding contract alone.

The edge case is a body that deserializes to null. Today new ObservableCollection(null) throws ArgumentNullException inside the try, so the user gets "Erro no Servidor" and the method returns. Without the wrapper, a null list would reach list.Count outside the try and crash the async void method. So I throw ArgumentNullException explicitly inside the try when the result is null, which keeps the same alert path. An empty list still takes the Count check. isAr stays true when there are no items, and the maintenance list view is still hidden.

For example, with equipment returned with isar values 1, 0, 1, the current code assigns isAr three times and ends at true. The new code adds the same three items and assigns isAr once, from the last item, also true. With isar values 1, 0, both versions end with isAr false. A test should pin the null-body path to the server-error alert and the last-item rule for isAr.

@@ -147,15 +147,17 @@
                                                 Globals.Auth.Cargo + "\"}",
                     Encoding.UTF8, "application/json");
 
-                ObservableCollection<EquipamentoItem> list;
+                List<EquipamentoItem> list;
                 try
                 {
                     var response = await client.PostAsync(Globals.UrlService + "/CalsaVioEquipamento/GetByTag/0/0/0/0",
                         content);
                     var responseString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
-                    list = new ObservableCollection<EquipamentoItem>(
-                        Newtonsoft.Json.JsonConvert.DeserializeObject<List<EquipamentoItem>>(responseString));
+                    // Used directly, without an extra copy. A null body still ends in the error alert.
+                    list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<EquipamentoItem>>(responseString);
+                    if (list == null)
+                        throw new ArgumentNullException(nameof(list));
                 }
                 catch (Exception)
                 {
@@ -171,9 +173,9 @@
                     foreach (var item in list)
                     {
                         trends.Add(item);
-                        // Overwritten for every item, so the last item decides the value.
-                        isAr = item.isar == 1;
-                    }
+                    }
+                    // Only the last item decides the value, so it is read once after the loop.
+                    isAr = list[list.Count - 1].isar == 1;
                 }
                 Globals.Unload();
             }
@@ -190,15 +192,17 @@
                                                 Globals.Auth.Cargo + "\"}",
                     Encoding.UTF8, "application/json");
 
-                ObservableCollection<ManutencaoItem> list;
+                List<ManutencaoItem> list;
                 try
                 {
                     var response = await client.PostAsync(Globals.UrlService + "CalsaVioManutencao/GetByTag/0/0/0/0",
                         content);
                     var responseString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
-                    list = new ObservableCollection<ManutencaoItem>(
-                        Newtonsoft.Json.JsonConvert.DeserializeObject<List<ManutencaoItem>>(responseString));
+                    // Used directly, without an extra copy. A null body still ends in the error alert.
+                    list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ManutencaoItem>>(responseString);
+                    if (list == null)
+                        throw new ArgumentNullException(nameof(list));
                 }
                 catch (Exception)
                 {
